On the payment confirmation screen, the payee address comes out wrong when the payee record is incomplete. If the prebuilt address line is blank rather than missing, no address appears even though the separate parts are filled in. If a part such as the city is missing, stray commas and doubled spaces remain. Users should see a clean address made from whatever is known, with complete addresses reading as before.

PayeeAddress returns AddressCityStateZip and falls back to a composed line through the null-coalescing operator. That operator reacts only to null, so an empty or whitespace-only prebuilt line counts as a real address and hides the parts. The fallback has its own flaw: it is a fixed template with a space, a comma and two more spaces, and those separators are printed whether or not the parts around them hold anything. This is where someone checks who is being paid, so a blank or broken address is worth correcting.

Take a payee whose prebuilt line is an empty string, with 12 Main St, Springfield, IL and 62701 as its parts. Today the property gives an empty string; it should give "12 Main St Springfield, IL 62701". Now take a null prebuilt line and an empty city, with the other parts unchanged. Today's result is "12 Main St , IL 62701", with the comma attached to nothing. It should be "12 Main St IL 62701". With every part present and no padding, the composed text is the same as it is now, because the separators still fall in the same positions.

I want the choice between the two sources to test for text rather than for null, and the composing to move into a small private method. Swapping the operator alone would fix the blank prebuilt line but send more payees through the faulty template. Cleaning up the finished string by replacing doubled spaces and orphaned commas is also possible, but it could alter punctuation that belongs to a street line. Deciding on each separator while joining is more predictable: the comma appears only when there is a city and something follows it. I keep reading the parts through string interpolation, as the present expression does, so the method relies on nothing new about their types.

A few edges follow from this. A missing street leaves no leading space, and a city with neither state nor zip ends without a comma. A city with only a zip keeps the comma, giving "Springfield, 62701" with a single space after it. Composed parts lose surrounding whitespace, which is a small visible difference for padded data, while a prebuilt line that has text is returned untouched. A null payee still throws nothing, but its address becomes an empty string instead of a lone comma among spaces, so the comment promising near-empty text has to change too.

ScheduledPaymentDetailsViewModel passes the payee into the constructor, and that call needs no change. Tests should pin the complete address exactly, then a blank prebuilt line with full parts, each of street, city, state and zip missing in turn, and a null payee. One more case should confirm that a non-blank prebuilt line wins over the parts, since that preference must survive.

@@ -36,18 +36,19 @@
         public ScheduledPayment Payment { get; }
 
         /// <summary>
-        /// These read the payee through null checks, so a null payee gives null or near-empty text
+        /// These read the payee through null checks, so a null payee gives null or empty text
         /// rather than an exception.
         /// </summary>
         public string PayeeName => _payee?.PayeeName;
 
         /// <summary>
-        /// The prebuilt city-state-zip line is used when present. Otherwise the line is composed:
-        /// for example, 12 Main St, Springfield, IL and 62701 give "12 Main St Springfield, IL
-        /// 62701".
+        /// The prebuilt city-state-zip line is used when it has text. Otherwise the line is composed
+        /// from the parts that have text: for example, 12 Main St, Springfield, IL and 62701 give
+        /// "12 Main St Springfield, IL 62701", and without the city "12 Main St IL 62701".
         /// </summary>
-        public string PayeeAddress => _payee?.PayeeAddress?.AddressCityStateZip
-            ?? $"{_payee?.PayeeAddress?.AddressOne} {_payee?.PayeeAddress?.City}, {_payee?.PayeeAddress?.State} {_payee?.PayeeAddress?.Zip}";
+        public string PayeeAddress => string.IsNullOrWhiteSpace(_payee?.PayeeAddress?.AddressCityStateZip)
+            ? ComposePayeeAddress()
+            : _payee.PayeeAddress.AddressCityStateZip;
 
         public string NameOnBill => _payee?.PayeeAccountFullName;
 
@@ -120,6 +121,22 @@
             Total = (Payment.PaymentAmount + fee).ToString("C");
         }
 
+        /// <summary>
+        /// Joins the address parts, leaving out the separators of those that are blank.
+        /// </summary>
+        private string ComposePayeeAddress()
+        {
+            var address = _payee?.PayeeAddress;
+            var street = $"{address?.AddressOne}".Trim();
+            var city = $"{address?.City}".Trim();
+            var stateAndZip = $"{$"{address?.State}".Trim()} {$"{address?.Zip}".Trim()}".Trim();
+
+            // The comma belongs only between a city and whatever follows it.
+            var separator = city.Length > 0 && stateAndZip.Length > 0 ? ", " : string.Empty;
+
+            return $"{street} {city}{separator}{stateAndZip}".Trim();
+        }
+
         private async Task SchedulePaymentInternalAsync()
         {
             // A null response shows the API error, and the payment is not sent again.
